The ice power-up cannot be tapped when another 2D collider overlaps it at the touch point. The tap test asks the physics world for the one collider at the point. If that is not the power-up's own box, the tap is dropped, even though the finger is on the power-up. In a crowded four-player screen, a player who clearly hits the power-up gets no effect. Scene designers want an Inspector option that makes a touch on the box count no matter what else lies there. Scenes that leave the option off must keep today's behaviour exactly.

Today each of the eight touch blocks in Update does the same three things. It projects the touch position into world space with Camera.main.ScreenToWorldPoint, keeps x and y in a Vector2, and then compares GetComponent<BoxCollider2D>() against Physics2D.OverlapPoint of that point. OverlapPoint returns a single Collider2D. When several colliders contain the point, only one of them comes back. If that one is not this object's box, the comparison is false and the tap is ignored. The comment on the first block already says this: a different collider reported at the same point hides the power-up.

That is the gap. Whether a tap on the power-up works depends on which collider the physics query happens to report. It does not depend on whether the finger is on the box. In a tap game where the power-up probably sits over player areas or other tappable objects, that is a real failure for the player. Still, some scene may rely on the blocking, for example a collider placed deliberately over the power-up to shield it. So I do not want to change the default. I want an option.

I add a public bool field, IgnorarCollidersEncima, next to ManagerGame and ExplosionHumo, set to false. Unity serialises it, so a designer can tick it per instance in the Inspector. The name follows the file's habit of Spanish PascalCase public fields. With the field false, every tap must behave exactly as now.

The option has to reach all eight blocks. Changing the condition eight times would grow the duplication that already makes the blocks hard to read. Instead I move the projection and the overlap test into one private method, TocaSlow. It takes the touch's screen position and returns whether that touch lands on this object's box. Each block then reduces its Vector3 line, Vector2 line, blank line and if line to a single condition, TocaSlow (Input.GetTouch (i).position). The index and the phase check stay as they are. The eight touchCount guards, the Began test and the call to PulsarSlow do not change. The comment above the blocks about touches past index 7 stays true, because I do not touch that limit. Folding the blocks into a loop is a separate clean-up with its own risk, and it is not what this option is about.

Inside TocaSlow, the default path is the old expression moved as it is. The box is fetched once, and the result of cajaSlow == Physics2D.OverlapPoint (touchSlow) is returned. The long comment that explains the single-collider behaviour moves with it. At the first block, it would no longer describe the line below it, so I replace it there with a short note. That note says the test now lives in TocaSlow and depends on the new field. The comment about projecting to world space and keeping x and y also moves into the helper, next to the code it describes.

When the option is on, the helper asks the box itself, using Collider2D.OverlapPoint on cajaSlow. That tests only the power-up's own shape, so nothing else in the scene can mask it. I considered Physics2D.OverlapPointAll and searching the result for the box. The code's own phrasing, "a different collider reported at the same point", hints at that route. But it builds an array of every collider at the point for every touch on every frame, only to look for one known collider. Asking the collider directly answers the real question with no allocation.

One interaction needs care. PulsarSlow disables the BoxCollider2D straight away, and its comment says this is so that a second touch beginning in the same frame misses the object. Destroy only takes effect at the end of the frame. On the default path this works because Physics2D.OverlapPoint does not report disabled colliders. The comparison is then false, since cajaSlow is still a live component and the query returns something else or null. On the new path I ask the collider directly, and I do not want to depend on how a disabled collider answers. So the option-on path returns cajaSlow.enabled && cajaSlow.OverlapPoint (touchSlow). That keeps the PulsarSlow comment true whichever way the option is set, so PulsarSlow still runs at most once per object.

Here is an example. Take a frame after Cuenta has dropped to 1. One finger's touch begins at a screen point inside the power-up's box, and another collider also covers that point. Physics2D.OverlapPoint reports the other collider. Under the current lines, block 0 compares the box with that collider, gets false, and nothing happens. Under the new lines with IgnorarCollidersEncima false, TocaSlow makes the same comparison and returns false, so again nothing happens. With the option true, cajaSlow.enabled is true and cajaSlow.OverlapPoint returns true. Block 0 sees phase Began and calls PulsarSlow. That sets slow, starts BombaHielo on the manager, spawns ExplosionHumo, disables the box and destroys the object.

Continue that example with a second finger whose touch also begins on the box in the same frame, at index 1. Under the current lines, that touch's block 1 runs after PulsarSlow has disabled the box. Physics2D.OverlapPoint no longer reports it, and the tap is ignored. Under the new lines with the option on, cajaSlow.enabled is false, TocaSlow returns false at once, and the tap is ignored as well. PulsarSlow is reached once, not twice, so BombaHielo is not started a second time.

Another case is a touch in empty space, away from the box and from every other collider. On the default path, OverlapPoint returns null and the comparison with the box is false, as before. On the option path, the box's own OverlapPoint is false. Either way there is no effect. The Cuenta guard around all the blocks is untouched, so nothing fires while the countdown is above 1 in either mode.

Callers outside the class are not affected. The test suite refers to Slow only as a type in a list of components, and adding a public field and a private method does not change that. PulsarSlow keeps its name and its public visibility. Start still finds the manager by tag and overwrites the Inspector value as before. The new field is independent of that lookup.

A test should cover three cases. First, with the option off, a touch over the box while another collider reports first must not call PulsarSlow. Second, with the option on, the same touch must call PulsarSlow exactly once. Third, with the option on and the box already disabled, a touch on the box must not call it. Touch input is awkward to fake in edit-mode tests, so these checks are probably easiest against TocaSlow directly or in a play-mode scene. Either way, that is still to be worked out against the existing tests.

@@ -10,6 +10,9 @@
 
 	public GameObject ManagerGame;
 	public GameObject ExplosionHumo;
+	// When true, a touch on the box counts even if another collider at the same point is
+	// reported first. Off by default, which keeps the single-collider test.
+	public bool IgnorarCollidersEncima = false;
 
 	void Start () {
 		// This overwrites any Inspector value. With no object tagged ManagerGameTag it is null,
@@ -25,15 +28,9 @@
 
 			if (Input.touchCount > 0) {
 
-				// The touch is projected into world space, and only x and y are kept for the 2D
-				// overlap test.
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				// OverlapPoint returns a single collider. The tap counts only when that collider
-				// is this object's box, so a different collider reported at the same point hides
-				// it.
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				// TocaSlow decides whether the touch lands on this object's box; whether another
+				// collider at the same point can hide it depends on IgnorarCollidersEncima.
+				if (TocaSlow (Input.GetTouch (0).position)) {
 					
 					// Only the Began phase counts, so a finger held on the object fires once
 					// rather than every frame.
@@ -47,10 +44,7 @@
 			// are never examined.
 			if (Input.touchCount > 1) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (1).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (1).position)) {
 
 					if (Input.GetTouch (1).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -60,10 +54,7 @@
 
 			if (Input.touchCount > 2) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (2).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (2).position)) {
 
 					if (Input.GetTouch (2).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -73,10 +64,7 @@
 
 			if (Input.touchCount > 3) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (3).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (3).position)) {
 
 					if (Input.GetTouch (3).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -86,10 +74,7 @@
 
 			if (Input.touchCount > 4) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (4).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (4).position)) {
 
 					if (Input.GetTouch (4).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -99,10 +84,7 @@
 
 			if (Input.touchCount > 5) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (5).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (5).position)) {
 
 					if (Input.GetTouch (5).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -112,10 +94,7 @@
 
 			if (Input.touchCount > 6) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (6).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (6).position)) {
 
 					if (Input.GetTouch (6).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -125,10 +104,7 @@
 
 			if (Input.touchCount > 7) {
 
-				Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (Input.GetTouch (7).position);
-				Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
-
-				if (GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchSlow)) {
+				if (TocaSlow (Input.GetTouch (7).position)) {
 
 					if (Input.GetTouch (7).phase == TouchPhase.Began) {
 						PulsarSlow ();
@@ -152,5 +128,30 @@
 		GetComponent<BoxCollider2D> ().enabled = false;
 		Destroy (gameObject);
 	}
+
+	/// <summary>
+	/// Says whether a touch at this screen position lands on this object's box.
+	/// </summary>
+	bool TocaSlow (Vector2 posicionPantalla) {
+
+		BoxCollider2D cajaSlow = GetComponent<BoxCollider2D> ();
+
+		// The touch is projected into world space, and only x and y are kept for the 2D
+		// overlap test.
+		Vector3 vectorSlow = Camera.main.ScreenToWorldPoint (posicionPantalla);
+		Vector2 touchSlow = new Vector2 (vectorSlow.x, vectorSlow.y);
+
+		if (IgnorarCollidersEncima) {
+			// The box is asked on its own, so another collider at the same point cannot hide it.
+			// A disabled box never counts, so a touch handled after PulsarSlow in the same
+			// frame still misses it.
+			return cajaSlow.enabled && cajaSlow.OverlapPoint (touchSlow);
+		}
+
+		// OverlapPoint returns a single collider. The tap counts only when that collider
+		// is this object's box, so a different collider reported at the same point hides
+		// it.
+		return cajaSlow == Physics2D.OverlapPoint (touchSlow);
+	}
 		
 }
